Every controller port has a usage, but nothing in the usage type says which side of the controller that usage belongs to. Primary and Reserved are front-end usages, BackEnd is the back-end one, and Unknown says nothing about either side. Callers that want only front-end ports have to hard-code that split, and the easy shortcut of "anything but BackEnd" wrongly takes in Unknown. Let a usage value answer whether it is front-end or back-end, and let callers get just the usages of one side, in declaration order. Existing values, lookups and full lists must stay as they are.

The type holds four usages, each built from a number, a description and a display text: 1 Unknown, 2 Primary, 3 Reserved and 4 BackEnd. The private constructor hands those three arguments to the base class and adds the instance to enumList. That is all a value carries at this level. The only hint of a controller side is the name BackEnd, and a name is not something a caller can ask a question of.

The need follows from how such a value is consumed. ScControllerPort exposes a Usage of this type, so code holding a port can read its usage, and the natural next question is whether the port faces the front end. Today that means comparing against Primary and Reserved wherever the question comes up. The shorter test, not BackEnd, looks equivalent and is not, because Unknown passes it. A port whose usage could not be determined would then be treated as front-end.

The split therefore belongs next to the values themselves, where whoever introduces a fifth usage has to decide which side it is on. I make it a constructor argument without a default. The constructor is private, so its signature can change without touching anyone outside the class, and a new field that omits the side does not compile. An optional argument would let a new usage slip in as sideless without anybody noticing.

I considered a pair of booleans, or a single one. A single boolean cannot express Unknown, which is neither front-end nor back-end, and two independent booleans permit a value that claims both. A small private enumeration with None, FrontEnd and BackEnd describes exactly the three situations. Keeping it private means callers see only two yes-or-no properties, IsFrontEnd and IsBackEnd, and the representation can still change later. Working the side out from the number, for instance treating 2 and 3 as front-end, would be shorter, but it would hide the meaning in a range that the next added value could easily break.

For the lists, enumList already holds the values in declaration order, so one private helper walks it and keeps the entries whose side matches. FrontEndValues and BackEndValues are thin wrappers around it. I prefer that to maintaining a second static list per side: the order of static initializers matters here, since the fields add themselves to enumList while they are being constructed, and more lists would mean more declarations that have to sit ahead of them. Each call builds a fresh array, so a caller that alters its result does not disturb the registered values.

Taking concrete values: List currently yields Unknown, Primary, Reserved and BackEnd, and a caller that drops BackEnd from it is left with three entries, Unknown among them. With the new members, FrontEndValues gives Primary and Reserved, and BackEndValues gives only BackEnd. For a single value, Unknown answers false to both properties, Reserved answers true to IsFrontEnd and false to IsBackEnd, and BackEnd answers the reverse.

The parameterless constructor needs some care. It exists for XML deserialization and assigns nothing, so an instance made that way keeps the zero value of the side field. I put None first in the enumeration so that this zero value means no side instead of silently meaning front-end. Such an instance answers false to both questions even if its number is later filled in as 4. That is a real limit, and I state it in the comment on that constructor. A caller with such an object should go through the registered value, probably by way of the lookup by number.

Reading the side from the number at query time would lift that limit, but it would need a member of the base class that exposes the number, and I do not want to lean on its name or behaviour for this. As for output, the side field is private and both properties have only a getter, and the standard XML serializer does not write get-only properties of simple types. The XML should therefore keep its shape, though any custom serialization of these objects still has to be checked.

Nothing that exists changes for callers. The four fields keep their names, numbers, descriptions and display texts, including "Back End" with its space, and they register in the same order. Count and List read the same collection as before. The side is assigned before the instance is added to enumList, so an entry in the list always has its side settled. The file's opening comment describes what the list is used for, so it should mention the side and the two filtered lists as well.

A test should pin down the answers of both properties for all four values, with Unknown as the most important case because it is the one the shortcut gets wrong. It should also check that FrontEndValues returns exactly Primary then Reserved, that BackEndValues returns exactly BackEnd, and that Count is still 4. One more check is worth having: overwriting an element of a returned array and calling again should give the untouched values. That guards against someone later sharing a single array between callers.

@@ -1,7 +1,9 @@
 /*
  * Gives the port usage values Unknown, Primary, Reserved and BackEnd as self-registering instances
  * of a DraneVioApiBaseEnum subclass. Each construction appends to a private static list, and the
- * conversions, lookups, Count and Values read that list in declaration order.
+ * conversions, lookups, Count and Values read that list in declaration order. Each registered value
+ * also knows whether it is a front-end or a back-end usage; FrontEndValues and BackEndValues filter
+ * the same list by that.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,14 @@
         /// Registration is tied to this constructor. An instance made with the parameterless
         /// constructor is not in enumList, so Values and Count do not include it.
         /// </summary>
-        private ControllerPortUsageEnum( int v, string d, string ui ) : base( v, d, ui) { enumList.Add(this); }
+        private ControllerPortUsageEnum( int v, string d, string ui, PortSide side ) : base( v, d, ui)
+        {
+            this.side = side;
+            enumList.Add(this);
+        }
 
-        // default constructor needed for XML deserialization
+        // default constructor needed for XML deserialization; it leaves the side at PortSide.None,
+        // so IsFrontEnd and IsBackEnd are both false on such an instance
         private ControllerPortUsageEnum() {}
       #endregion
       
@@ -37,6 +44,19 @@
             return GetEnum( i );
         }
         #endregion
+
+        /// <summary>
+        /// True for the usages of a front-end port. Unknown is neither front-end nor back-end.
+        /// </summary>
+        public bool IsFrontEnd
+        {
+            get { return side == PortSide.FrontEnd; }
+        }
+
+        public bool IsBackEnd
+        {
+            get { return side == PortSide.BackEnd; }
+        }
 
         public static int Count
         {
@@ -59,6 +79,26 @@
            }
            return ret;
         }
+        public static ControllerPortUsageEnum[] FrontEndValues()
+        {
+           return ValuesOn( PortSide.FrontEnd );
+        }
+        public static ControllerPortUsageEnum[] BackEndValues()
+        {
+           return ValuesOn( PortSide.BackEnd );
+        }
+        private static ControllerPortUsageEnum[] ValuesOn( PortSide wanted )
+        {
+           List<ControllerPortUsageEnum> ret = new List<ControllerPortUsageEnum>();
+           foreach (ControllerPortUsageEnum e in enumList)
+           {
+              if (e.side == wanted)
+              {
+                 ret.Add( e );
+              }
+           }
+           return ret.ToArray();
+        }
         public static ICollection<ControllerPortUsageEnum> List
         {
             get { return enumList; }
@@ -75,15 +115,19 @@
         }
         #region Data
 
+        // None stays first: it is what an instance has when no side was given.
+        private enum PortSide { None, FrontEnd, BackEnd }
+        private readonly PortSide side;
+
         /// <summary>
         /// Static initializers run in source order, so this list must stay ahead of the four fields
         /// that add themselves to it.
         /// </summary>
         private static ICollection<ControllerPortUsageEnum> enumList = new List<ControllerPortUsageEnum>();
-        public static readonly ControllerPortUsageEnum Unknown = new ControllerPortUsageEnum(1, "Unknown","Unknown" );
-        public static readonly ControllerPortUsageEnum Primary = new ControllerPortUsageEnum(2, "Primary","Primary" );
-        public static readonly ControllerPortUsageEnum Reserved = new ControllerPortUsageEnum(3, "Reserved","Reserved" );
-        public static readonly ControllerPortUsageEnum BackEnd = new ControllerPortUsageEnum(4, "BackEnd","Back End" );
+        public static readonly ControllerPortUsageEnum Unknown = new ControllerPortUsageEnum(1, "Unknown","Unknown", PortSide.None );
+        public static readonly ControllerPortUsageEnum Primary = new ControllerPortUsageEnum(2, "Primary","Primary", PortSide.FrontEnd );
+        public static readonly ControllerPortUsageEnum Reserved = new ControllerPortUsageEnum(3, "Reserved","Reserved", PortSide.FrontEnd );
+        public static readonly ControllerPortUsageEnum BackEnd = new ControllerPortUsageEnum(4, "BackEnd","Back End", PortSide.BackEnd );
         #endregion
     }
 }
